A package's file queries always run through the whole tree beneath it. When packages are nested, asking a package for its main file can return one that belongs to an inner package, and asking for files with a given property mixes the files of all levels. A package can say that it contains others, but not which ones. I want to be able to ask a package for its own files only, and to get the nearest packages inside it, so that each can be handled in turn. Existing calls must keep their present results.

The two file queries, GetMainDataFile and GetSpecificDataFile, start at the package and recurse into every child that is not a data file. Nothing in either loop asks whether the child is itself a package. A nested package is therefore treated like a plain folder, and its files are reported as if they belonged to the outer one.

For the main file this gives a result that depends on order. Take a package P whose first child is a package Q holding q, flagged as main, and whose second child is P's own file p, also flagged as main. The walk enters Q first, finds q, and the first non-null result wins. P.GetMainDataFile() returns q, although P has a main file of its own. If the two children are swapped, the same call returns p.

The property query has the same root with a milder symptom. If q and p both carry the key, P.GetSpecificDataFile(key) returns q and then p in one list. Nothing in that list tells the caller where one package ends and the next begins.

The remaining gap is in what a package says about its structure. HasChildPackage answers yes or no by stopping at the first nested package. A caller that gets a yes and wants to treat the inner packages separately has to write its own walk over the children and repeat the type test.

I do not want to change what the present calls return. Catalogs in this program are built as DataPackage objects too, with a catalog check type, and a search from a catalog probably relies on crossing into the packages below it. So the whole-tree answer stays the default, and the narrower answer is something a caller asks for. The signatures without the new argument remain and pass true, which leads through the same loops as today.

The choice goes in as a bool argument, includeChildPackages, rather than as a setting on the package. A setting would be state that Clone has to copy and that probably travels with a saved package, while the question belongs to the single call: one caller may want the whole tree and the next only the own files of the same package. I also prefer separate overloads to an optional parameter, because the existing method signatures then stay exactly as they are for code already built against them.

The alternative of filtering afterwards does not work well. For the property query a caller could climb from each file to its package and discard the foreign ones. For the main file that is impossible, because the search has already stopped at q and p is never seen. The decision has to be made during the descent.

The place of the test matters. The starting node is itself a package, so testing the node at the top of the recursive method would end every narrow search before it begins. I test each child inside the loop, just before recursing, and skip it when it is a package and the caller wants own files only. The type comparison is the one the class already uses to recognise packages, so derived packages that report the same object type are boundaries as well.

With that in place, P.GetMainDataFile(false) skips Q and returns p in either child order, and P.GetSpecificDataFile(key, false) returns just p. If P contains only Q, GetMainDataFile(false) returns null while GetMainDataFile() still returns q. That null is the correct answer to the narrower question, and the method comment says so, since a caller may otherwise be surprised by it.

To reach the inner packages I add GetChildPackages, which lists the nearest package on each branch in tree order. It does not look inside a package it has found. If Q holds a further package R, P lists Q and Q lists R. Returning all depths in one flat list would lose that structure, and a caller who wants every level can recurse over the result.

The collecting walk must agree with HasChildPackage, or the two would contradict each other. The existing check goes on through every child that is not a package, data files included, so the new one does the same. For a P with a folder holding Q, and a data file d under which a package S hangs, the list is Q and S. An empty list then means exactly that HasChildPackage is false.

This leaves one asymmetry that I keep on purpose. The file queries never search below a data file, so S appears in the package list while its files do not appear in a whole-tree query from P. Adding up the own files of every package can therefore give more than the whole-tree call does. Making the file queries go below data files would change present results, so I only note the difference in the comment of the new method.

The collected child is converted with as, the way the class already handles data files, which assumes that a node reporting the package type really is a DataPackage. That probably holds, since the constructor of this class is what sets the type, but whether any other class reports it still has to be checked. The summary at the head of the file also needs to mention the new query and the narrower mode, as it describes how the searches walk the tree.

Tests should pin down both child orders of P, with q and p each flagged as main and carrying the key, and compare the default calls with the narrow ones. They should cover a file inside a plain folder, which still counts as the package's own, and a P without own files, which gives null and an empty list. For the package list, I want the Q and R nesting, the package below a data file, and a check that the default calls equal the calls with true.

@@ -2,9 +2,11 @@
  * Models a data package node in a tree of GwDataObject items. It tags itself with the DataPackage
  * object type and adds settings for how its coding path is found and how data is named. Its
  * queries walk the child tree depth-first: GetMainDataFile stops at the first data file flagged as
- * main, HasChildPackage stops at the first nested package at any depth, and GetSpecificDataFile
- * collects every data file whose Properties contain a given key. Clone copies the settings and
- * clones the children recursively.
+ * main, HasChildPackage stops at the first nested package at any depth, GetChildPackages lists the
+ * nearest nested package on each branch, and GetSpecificDataFile collects every data file whose
+ * Properties contain a given key. The two file queries cross into nested packages unless the caller
+ * asks for the files of this package only. Clone copies the settings and clones the children
+ * recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,27 @@
         /// </summary>
         public DataFile GetMainDataFile()
         {
-            return GetMainDataFileCall(this);
+            return GetMainDataFile(true);
+        }
+
+        /// <summary>
+        /// 获取主数据文件，可选择是否搜索子数据包
+        /// </summary>
+        /// <param name="includeChildPackages">
+        /// True searches the whole tree, as GetMainDataFile() does. False leaves nested packages
+        /// out, so the result is null when only a nested package has a main file.
+        /// </param>
+        public DataFile GetMainDataFile(bool includeChildPackages)
+        {
+            return GetMainDataFileCall(this, includeChildPackages);
         }
         /// <summary>
         /// A DataFile node ends the descent: it returns itself when flagged as main and null
         /// otherwise, and its own children are never searched. Any other node is searched child by
-        /// child, and the first non-null result wins. A tree with no main file gives null.
-        /// </summary>
-        private DataFile GetMainDataFileCall(GwDataObject dataObject)
+        /// child, and the first non-null result wins. Children that are packages are passed over
+        /// when includeChildPackages is false. If no main file is found, the result is null.
+        /// </summary>
+        private DataFile GetMainDataFileCall(GwDataObject dataObject, bool includeChildPackages)
         {
             if (dataObject.ObjectType == EnumObjectType.DataFile)
             {
@@ -104,7 +119,12 @@
             {
                 foreach (GwDataObject child in dataObject.ChildObjects)
                 {
-                    DataFile resultFile = GetMainDataFileCall(child);
+                    // The child is tested, not dataObject: the search starts at a package, which
+                    // must not shut itself out.
+                    if (!includeChildPackages && child.ObjectType == EnumObjectType.DataPackage)
+                        continue;
+
+                    DataFile resultFile = GetMainDataFileCall(child, includeChildPackages);
                     if (resultFile != null)
                         return resultFile;
                 }
@@ -123,6 +143,40 @@
             }
         }
         /// <summary>
+        /// 获取最近一层的子数据包
+        /// </summary>
+        /// <remarks>
+        /// Gives the nearest package on each branch, in tree order. A package inside a listed one is
+        /// left out; the listed package reports it in turn. The list is empty exactly when
+        /// HasChildPackage is false. A package below a data file is listed too, although the file
+        /// queries of this package never search below a data file.
+        /// </remarks>
+        public List<DataPackage> GetChildPackages()
+        {
+            List<DataPackage> packages = new List<DataPackage>();
+            CollectChildPackages(this, packages);
+            return packages;
+        }
+        /// <summary>
+        /// Takes the same way down as ContainsPackageChild, but goes on to the next child after a
+        /// hit instead of stopping. A package that is found is not searched itself.
+        /// </summary>
+        private void CollectChildPackages(GwDataObject obj, List<DataPackage> packages)
+        {
+            foreach (GwDataObject child in obj.ChildObjects)
+            {
+                if (child.ObjectType == EnumObjectType.DataPackage)
+                {
+                    packages.Add(child as DataPackage);
+                }
+                else
+                {
+                    CollectChildPackages(child, packages);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only children are tested, never the node passed in, so a package does not count itself.
         /// The descent continues through every child that is not a package, data files included.
         /// </summary>
@@ -147,15 +201,28 @@
         /// </summary>
         public List<DataFile> GetSpecificDataFile(string propertyKey)
         {
+            return GetSpecificDataFile(propertyKey, true);
+        }
+
+        /// <summary>
+        /// 获取具有特殊属性标记的数据文件，可选择是否搜索子数据包
+        /// </summary>
+        /// <param name="propertyKey">The key that the Properties of a file must contain.</param>
+        /// <param name="includeChildPackages">
+        /// True searches the whole tree, as the overload without this argument does. False leaves
+        /// out the files of nested packages.
+        /// </param>
+        public List<DataFile> GetSpecificDataFile(string propertyKey, bool includeChildPackages)
+        {
             List<DataFile> dataFiles = new List<DataFile>();
-            GetDataFileByProperty(this, propertyKey, ref dataFiles);
+            GetDataFileByProperty(this, propertyKey, includeChildPackages, ref dataFiles);
             return dataFiles;
         }
 
         /// <summary>
         /// 获取含有特殊属性标志的数据
         /// </summary>
-        private void GetDataFileByProperty(GwDataObject dataObject, string property, ref List<DataFile> dataFiles)
+        private void GetDataFileByProperty(GwDataObject dataObject, string property, bool includeChildPackages, ref List<DataFile> dataFiles)
         {
             // Every match is appended, so results follow tree order. For example, with a folder
             // holding file f1 (has key) and file f2, followed by file f3 (has key), the result is
@@ -172,7 +239,11 @@
             {
                 foreach (GwDataObject obj in dataObject.ChildObjects)
                 {
-                    GetDataFileByProperty(obj, property, ref dataFiles);
+                    // Same boundary as in the main-file search: a nested package is skipped whole.
+                    if (!includeChildPackages && obj.ObjectType == EnumObjectType.DataPackage)
+                        continue;
+
+                    GetDataFileByProperty(obj, property, includeChildPackages, ref dataFiles);
                 }
             }
         }
